Custom date fields on the business-unit form cannot be left blank. Each one always shows a date and is always saved, so an untouched picker quietly stores the day the record was entered. Editing a unit whose stored date is empty shows a date anyway, and saving that unit then writes one into the record even if the user never changed it.

A custom date field should be able to stay unset. It should be saved as empty unless the user chooses a date, and an empty stored date should still be empty after the unit is edited and saved.

The form builds one label per Type=3 custom-field definition, plus one input for each varchar, date or select definition. A "date" definition becomes a plain DateTimePicker with a width and a name. A DateTimePicker always holds a value, and a fresh one starts on the current date. When saving, GetCustomHash reads `.Value.ToShortDateString()` for every date field without any condition, so a date field never produces an empty string. The varchar and select branches can both produce an empty string: an empty TextBox gives "", and a ComboBox with SelectedIndex -1 gives "". Dates are the only custom type that cannot be left empty.

In edit mode the Load handler only sets the picker when the stored column is non-empty, and otherwise leaves it at its default. So a unit whose date column is "" opens showing today's date. Pressing save then sends today's short date string to Update. In add mode the same thing happens with every untouched date field. The stored data ends up with dates nobody entered, and nothing in the stored value tells them apart from real ones.

The control already has a built-in way to show "no value": ShowCheckBox together with Checked. With the box shown, an unchecked picker means no date was chosen. I prefer this to the other routes the code suggests. Storing a sentinel date such as MinDate would put a fake value into the stored format that other readers of the table may not expect. Replacing the picker with a text box would lose the calendar and the date validation. With the check box, the stored format stays exactly as it is: either "" or a ToShortDateString value.

This touches three places. In LoadCustomField, the date case sets `ShowCheckBox = true` and `Checked = false`, so a new picker starts unset. Setting Checked before the handle exists is the usual designer pattern, and WinForms applies it when the handle is created.

In the Load handler, the date case sets the value and then explicitly sets `Checked = true` inside the same try. If DateTime.Parse or the Value setter throws, which can happen for a string that does not parse or a date below MinDate, the empty catch skips the check line and the picker stays unchecked. I think that is the right outcome, because a stored value that cannot be read as a date should not turn into a date on the next save. An empty stored value never enters the block, so it also stays unchecked. I set Checked explicitly instead of relying on the Value setter, because I do not want to depend on whether assigning Value marks the picker checked.

In GetCustomHash, the date branch keeps the picker in a local. It writes ToShortDateString only when `Checked` is true and otherwise leaves `val` at its initial "". This mirrors how the select branch handles SelectedIndex -1. The key still goes into the hashtable in both cases, so Add and Update receive the same set of keys as before. Only the value for an unset date changes.

Two comments become false and need mending. The comment above the Load date case says an empty stored date "leaves the picker at its default". It should now say the picker is left unchecked. The summary of GetCustomHash says dates use ToShortDateString, and it should say that only checked dates do and that an unchecked one gives an empty string. I also add a sentence to the header comment, because the header describes how custom controls are built and saved.

Two examples. A date field whose stored value is "": today the picker shows the current date, and saving writes the current date's short string. With the new lines it opens unchecked, and saving writes "". A stored value such as "2023-03-15": today it parses, the picker shows that day, and saving writes its short date string. With the new lines the same happens, and the picker is also checked, so the saved string is the same as before. In add mode, an untouched date field currently gives today's short date and will now give "". Once the user picks a date or ticks the box, it gives that date's short string.

Callers are unaffected. FormBetUnit opens the form with either constructor and subscribes to click, and the test opens it with the parameterless constructor. None of those signatures change. In add mode the custom controls keep their values after a successful add, as before, so a date the user checked stays checked for the next entry. That matches how the other custom controls behave now.

A test should pin down three things. In a new form, a date field contributes "" to the hashtable unless its picker is checked. After checking it, the field contributes the short date string of the picker's value. In edit mode, a record with an empty stored date loads unchecked and saves "" again, while a record with a real date loads checked with that value.

@@ -5,7 +5,8 @@
  * mode, the fixed text boxes and these controls are then filled from the stored row. Saving
  * validates the input and builds a BetUnitInfo, then calls Add or Update with a hashtable from
  * GetCustomHash. That hashtable finds the controls by name again, so LoadCustomField must have run
- * first. After a successful save, a summary log entry is written and click is raised.
+ * first. After a successful save, a summary log entry is written and click is raised. Custom date
+ * fields show a check box; an unchecked one means no date and is saved as an empty string.
  */
 using System;
 using System.Collections;
@@ -172,14 +173,19 @@
                                 if (con != null)
                                     ((TextBox)con).Text = row[item["Field"].ToString()].ToString();
                                 break;
-                            // An empty stored date leaves the picker at its default. A value that
-                            // fails DateTime.Parse is ignored by the empty catch.
+                            // An empty stored date leaves the picker unchecked, so it is saved as
+                            // empty again. A value that fails DateTime.Parse is ignored by the
+                            // empty catch, which also skips checking the picker.
                             case "date":
                                 if (con != null && row[item["Field"].ToString()].ToString() != "")
                                 {
                                     try
                                     {
-                                        ((DateTimePicker)con).Value = System.DateTime.Parse(row[item["Field"].ToString()].ToString());
+                                        DateTimePicker picker = (DateTimePicker)con;
+                                        picker.Value = System.DateTime.Parse(row[item["Field"].ToString()].ToString());
+                                        // Checked explicitly so a stored date is saved again
+                                        // unless the user clears it.
+                                        picker.Checked = true;
                                     }
                                     catch { }
                                 }
@@ -223,6 +229,10 @@
                         DateTimePicker date = new DateTimePicker();
                         date.Width = 120;
                         date.Name = row["Field"].ToString();
+                        // The check box lets a date stay unset. A new picker starts unchecked, so
+                        // no date is saved unless the user chooses one.
+                        date.ShowCheckBox = true;
+                        date.Checked = false;
                         cons.Add(date);
                         break;
                     case "select":
@@ -264,8 +274,9 @@
         }
 
         /// <summary>
-        /// Reloads the definitions and maps each Field name to a string value. Dates use
-        /// ToShortDateString, and a combo box with nothing selected gives an empty string.
+        /// Reloads the definitions and maps each Field name to a string value. Checked dates use
+        /// ToShortDateString; an unchecked date and a combo box with nothing selected give an
+        /// empty string.
         /// </summary>
         private Hashtable GetCustomHash()
         {
@@ -284,7 +295,13 @@
                 }
                 else if (t == "date")
                 {
-                    val = ((DateTimePicker)alGroupBox1.Controls.Find(row["Field"].ToString(), false)[0]).Value.ToShortDateString();
+                    DateTimePicker date = (DateTimePicker)alGroupBox1.Controls.Find(row["Field"].ToString(), false)[0];
+                    // An unchecked picker means no date was chosen, so it stays empty like an
+                    // unselected combo box.
+                    if (date.Checked)
+                    {
+                        val = date.Value.ToShortDateString();
+                    }
                 }
                 else if (t == "select")
                 {
